An output activation message that lists several partitions is not applied cleanly. When one output is linked to two of the listed partitions, its status change is written and journaled twice, so operators see a duplicate activation. When one listed partition is unknown, or one output fails to update or journal, everything after it in the message is dropped and stored statuses stay wrong.

Each output should be handled at most once per message. Such a failure should be logged and cost only the partition or output concerned. Messages without these conditions should behave as they do now.

The handler takes one message that can name several partitions and walks them in order. For each partition it looks up the partition record, fetches the output links for that partition's GUID, and narrows the outputs of the requested type to the linked ones. Every enabled match whose stored status differs from the received one is then written through UpdateOutput and journaled through JournalOutputActiveInactiveActivity.

The first problem comes from where the outputs are loaded. outputsBasedOnOutputType is filled once before the loop and reused for every partition, which is sensible because the type does not change within a message. But the comparison against item.ActiveStatus reads that same in-memory object, while the write goes out by ObjectKey with the property name and the new value. Nothing in those lines assigns the new status back to item, so the object probably still carries the old value when the next partition reaches it.

Take an output stored as Inactive and linked to partitions 1 and 2, and a message reporting it active with Partitions holding 1 and 2. Today partition 1 finds Inactive, writes Active and journals it. Partition 2 selects the same object, still sees Inactive, and writes and journals a second time. The operator gets two entries for one physical event, which is exactly what the status comparison is there to prevent when a panel repeats itself.

The second problem is how far one failure reaches. The partition lookup can return null, and reading itv2Partition.GUID then throws. The comment beside it says plainly that this ends processing of all remaining partitions. With Partitions holding 1, 9 and 2, where 9 is unknown, partition 1 is applied, 9 throws, and the outputs linked only to 2 keep their old stored status. The same happens if the write or the journal call throws for one output: its neighbours are never reached.

For the duplicates I considered assigning item.ActiveStatus after a successful write. That leans on the property being settable and on a stored object being safe to alter in place, neither of which I can rely on without checking. Reloading the outputs for every partition would also work, but it costs an extra query per partition and depends on the write being readable straight away. Remembering which outputs this message has already dealt with needs neither assumption.

So I keep a HashSet of Itv2Output objects local to the message and make its Add call the last part of the condition that admits an output. All candidates come from the one array, so a shared output is the same object each time and the default comparison recognises it. Placing Add after the null and Enabled checks means only outputs that really go forward are recorded. In the shared example, partition 1 adds the output and handles it, and for partition 2 Add returns false, leaving one write and one journal entry.

The whole body under that condition now runs once per output per message, not once per linked partition. That is the right granularity, because the message describes a single state for the output and nothing in the body depends on which partition led to it. A partition number listed twice is covered by the same rule at no extra cost.

Another option is to gather the linked outputs of all partitions first, take the distinct ones, and apply the status afterwards. It reads well, but it delays every write until all lookups are finished and changes the point at which outputs are updated. Keeping the loop as it is preserves the present order: outputs of the first listed partition are still written before the second partition is even looked up.

For the failures, I move the lookup of a partition's outputs into FindLinkedOutputs, with its own catch that logs and returns an empty array. The existing Length check then simply skips that partition. The filtering query is deferred, so it matters that the final ToArray sits inside the try; otherwise an error could surface later in the caller. In the example with 1, 9 and 2, partition 9 now yields a log entry and no outputs, and partition 2 is applied.

I could test for a null partition and skip it quietly, but then an unknown partition number would vanish from the log, where today it leaves a trace. Letting the same exception arise and catching it one level closer keeps that trace and also covers a lookup that fails for any other reason. The entry's location text does change: it names FindLinkedOutputs and the partition number, which says more than the handler's general entry point.

The write and its journal entry go into RecordStatusChange, which both the active and the inactive branch call with their own enum value. They share one try block on purpose. If the write fails, no journal entry should claim a change that never reached storage, and that remains true because the journal call comes second. If only the journal call fails, the status is stored without an entry, just as it is now, but the next output still gets its turn.

An output counts as handled before its write is attempted, so a failed one is not retried when a later partition links to it. Retrying would be risky after a journal failure, because the write has already succeeded and the second pass would repeat it against the stale object. One attempt per message is easy to explain. The price of local handling is that a storage outage may produce several log entries for one message where there used to be one, and I accept that.

Exceptions outside these two helpers, such as a Partitions value of the wrong type, still end the handling as the file's opening comment describes, and I reword that comment so it separates the two cases. The factory creates the handler with no arguments, and that keeps working. The set lives only for one call, so nothing leaks from one message to the next even if a handler instance is reused.

A test should pin the shared output with partitions 1 and 2, expecting exactly one update and one journal entry for both the active and the inactive direction. A second should use 1, 9 and 2 with 9 unknown and expect the outputs of 2 to change. A third should make UpdateOutput throw for the first of two outputs, and check that the first is not journaled while the second is both written and journaled. An output already in the reported state should still produce no write at all.

@@ -3,8 +3,11 @@
  * output type. For each listed partition, the panel's outputs of that type are narrowed to those
  * linked to that partition. Each enabled match whose stored active status differs from the
  * received status is updated and then journaled together with name-only copies of the output and
- * the panel. A message without a Partitions entry changes nothing, and any exception is logged;
- * both paths return Default.
+ * the panel. An output linked to several of the listed partitions is handled once per message. A
+ * partition whose outputs cannot be looked up, or an output that cannot be updated or journaled,
+ * is logged and the rest of the message is still applied. A message without a Partitions entry
+ * changes nothing, and any other exception is logged and ends the handling; every path returns
+ * Default.
  */
 namespace BRAVEBEX.Enterprise.DALROMEX.ServerComponent.Itv2BusinessLayer.Handlers
 {
@@ -65,27 +68,25 @@
                             break;
                     }
 
+                    // An output can be linked to several of the listed partitions. The loaded
+                    // objects keep the status they were read with, so the outputs already handled
+                    // for this message are remembered here.
+                    HashSet<Itv2Output> handledOutputs = new HashSet<Itv2Output>();
+
                     // These outputs are loaded once, before the partition loop, and reused as the
                     // type-filtered candidate set for every partition.
                     Itv2Output[] outputsBasedOnOutputType = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Output.FindOutputObjectByOutputTypeAndDeviceId(outputType, panel.ObjectId).ToArray();
                     foreach (int partition in (List<int>)values["Partitions"])
                     {
-                        var itv2Partition = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Partition.FindPartitionByPartitionNumberAndPanelId(partition, panel.ObjectId);
-                        // If the partition lookup returns null, reading its GUID throws, which
-                        // ends processing of all remaining partitions in the catch block.
-                        DataServiceObject[] outputLinks = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Output.FindPartitionOutputLinkByPartitionGuidAndDeviceId(itv2Partition.GUID, panel.ObjectId).ToArray();
-                        // Only links that are PartitionOutputLink instances contribute an
-                        // OutputGUID; other DataServiceObject types become null under the as-cast
-                        // and are filtered out. The query is deferred, so it runs again for each
-                        // Contains check below.
-                        var outputGuids = outputLinks.Select(l => new { dsoLink = l, partitionOutputLink = l as PartitionOutputLink }).Where(d => d.partitionOutputLink != null).Select(d => d.partitionOutputLink.OutputGUID);
-                        Itv2Output[] itv2Outputs = outputsBasedOnOutputType.Where(o => outputGuids.Contains(o.GUID)).ToArray();
+                        Itv2Output[] itv2Outputs = FindLinkedOutputs(panel, partition, outputsBasedOnOutputType);
 
                         if (itv2Outputs.Length > 0)
                         {
                             foreach (var item in itv2Outputs)
                             {
-                                if (item != null && item.Enabled)
+                                // Add returns false for an output that an earlier partition of this
+                                // message has already led to.
+                                if (item != null && item.Enabled && handledOutputs.Add(item))
                                 {
                                     // The output and the panel are wrapped as name-only data
                                     // service objects because the journal call takes
@@ -109,8 +110,7 @@
                                         // repeats a state that is already recorded.
                                         if (item.ActiveStatus != OutputActiveStatusEnum.Active)
                                         {
-                                            ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Output.UpdateOutput(item.ObjectKey, new string[] { "ActiveStatus" }, new object[] { OutputActiveStatusEnum.Active });
-                                            Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalOutputActiveInactiveActivity(outputDSO, deviceDSO, OutputActiveStatusEnum.Active, persistMessage);
+                                            RecordStatusChange(panel, item, outputDSO, deviceDSO, OutputActiveStatusEnum.Active, persistMessage);
                                         }
                                     }
                                     else if (outputStatus == OutputStatus.OutputInactive)
@@ -120,8 +120,7 @@
                                         // nothing.
                                         if (item.ActiveStatus != OutputActiveStatusEnum.Inactive)
                                         {
-                                            ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Output.UpdateOutput(item.ObjectKey, new string[] { "ActiveStatus" }, new object[] { OutputActiveStatusEnum.Inactive });
-                                            Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalOutputActiveInactiveActivity(outputDSO, deviceDSO, OutputActiveStatusEnum.Inactive, persistMessage);
+                                            RecordStatusChange(panel, item, outputDSO, deviceDSO, OutputActiveStatusEnum.Inactive, persistMessage);
                                         }
                                     }
                                 }
@@ -142,6 +141,59 @@
         }
 
         /// <summary>
+        /// Narrows the candidate outputs to those linked to one partition. A failed lookup is logged
+        /// and gives no outputs, so the other partitions of the message are still processed.
+        /// </summary>
+        /// <param name="panel">Panel that sent the message.</param>
+        /// <param name="partition">Partition number from the message.</param>
+        /// <param name="candidates">Outputs of the type selected by the message.</param>
+        /// <returns>The candidates linked to the partition.</returns>
+        private static Itv2Output[] FindLinkedOutputs(Itv2LocalPanel panel, int partition, Itv2Output[] candidates)
+        {
+            try
+            {
+                var itv2Partition = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Partition.FindPartitionByPartitionNumberAndPanelId(partition, panel.ObjectId);
+                // If the partition lookup returns null, reading its GUID throws, and the catch
+                // block below logs the unknown partition.
+                DataServiceObject[] outputLinks = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Output.FindPartitionOutputLinkByPartitionGuidAndDeviceId(itv2Partition.GUID, panel.ObjectId).ToArray();
+                // Only links that are PartitionOutputLink instances contribute an OutputGUID;
+                // other DataServiceObject types become null under the as-cast and are filtered
+                // out. The query is deferred, so it runs again for each Contains check below.
+                var outputGuids = outputLinks.Select(l => new { dsoLink = l, partitionOutputLink = l as PartitionOutputLink }).Where(d => d.partitionOutputLink != null).Select(d => d.partitionOutputLink.OutputGUID);
+                return candidates.Where(o => outputGuids.Contains(o.GUID)).ToArray();
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex, nameof(OutputActivationHandler) + ".FindLinkedOutputs(). Partition " + partition + ".", panel.Name);
+                return new Itv2Output[0];
+            }
+        }
+
+        /// <summary>
+        /// Stores the new active status of an output and then journals the change. A failure is
+        /// logged here, so the other outputs of the message are still processed.
+        /// </summary>
+        /// <param name="panel">Panel that sent the message.</param>
+        /// <param name="output">Output whose status changed.</param>
+        /// <param name="outputDSO">Name-only copy of the output for the journal.</param>
+        /// <param name="deviceDSO">Name-only copy of the panel for the journal.</param>
+        /// <param name="activeStatus">Status to store and journal.</param>
+        /// <param name="persistMessage">Alarm filter result for the journal.</param>
+        private static void RecordStatusChange(Itv2LocalPanel panel, Itv2Output output, DataServiceObject outputDSO, DataServiceObject deviceDSO, OutputActiveStatusEnum activeStatus, PersistMessage persistMessage)
+        {
+            try
+            {
+                // The journal call comes second, so a failed write is never journaled.
+                ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Output.UpdateOutput(output.ObjectKey, new string[] { "ActiveStatus" }, new object[] { activeStatus });
+                Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalOutputActiveInactiveActivity(outputDSO, deviceDSO, activeStatus, persistMessage);
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex, nameof(OutputActivationHandler) + ".RecordStatusChange(). Output " + output.Name + ".", panel.Name);
+            }
+        }
+
+        /// <summary>
         /// Gets tye type of this handles.
         /// </summary>
         /// <returns>Just return defectly.</returns>
